The code editor tests exercise the pre-compile check and the generated sketch almost only on programs loaded whole from JSON. Nothing checks that editing a loaded program on the map keeps them in step: removing a value, trashing a block with those below it, dropping a new End onto a free connector, or dragging part of the chain off Main. These are the edits users actually make. The trash routine is also copied by hand in two tests, and one copy never checks that the confirm dialog appears. Cover map edits end to end and share the trash and block-count steps.

The header describes the pattern every test here follows: build a block tree as JSON with B, Value and Chain, load it onto the map, then check the sketch, the pre-compile messages, the popups, the trash, saving and the code view. The pre-compile check is therefore reached through loading. A program that becomes incomplete because a user removes or moves a block is never checked, and neither is a program that becomes whole again after a drop. A stale check or a stale code view after such an edit would go unnoticed. I want one fact that starts from a complete program and walks it through several map edits, asserting the check and the generated code after each.

Two procedures would repeat throughout that fact. The first sends a block to the trash. Today it is written out twice. In the drag-and-join test it is Drag onto s.trashCan.transform.position, an assertion that s.trashCan.dialog is active in the hierarchy, a Press on s.trashCan.yesButton, and Settle. In the procedure-call test it is the same sequence without the dialog assertion. I am folding this into an instance method, Trash, that drags the block to the can, asserts the dialog is showing, presses yes and settles. It has to be an instance method, unlike B, Value, Chain, Next, Shown and Pick, because it needs the scene held in s. Both existing callers switch to it. The procedure-call test gains the dialog assertion and keeps everything else. That only tightens the test: if yes already removes P1 there, the dialog must already be open.

The comment about destroyed Unity objects comparing equal to null once Settle has run now goes into the helper. The drag-and-join test still asserts that off and reverse are null straight after the call, and that only holds because Trash settles before it returns. The comment above that call, which says the dialog asks and yes removes MotorsOff with MotorsReverse, stays true as written.

The second procedure counts the blocks on the map. The expression s.componentMap.gameObject.GetComponentsInChildren<CodeComponent>(true) appears twice already: once inside Assert.Single in the unknown-type test and once for the count of three in the drag-and-join test. The new fact needs it at two more points. A Blocks method returns that same array, inactive blocks included as the true argument already specifies, and the two existing uses call it. They assert exactly what they asserted before.

I considered making Trash take a parameter for the drop position or for whether to confirm. There is no button in use here other than yesButton, and no test wants a refused deletion, so a single-purpose helper is enough. I also considered a general helper that nests a block under any named connector, since the value nesting is written by hand each time. That is a separate clean-up that would touch every test, and it does nothing for the edits I need to cover.

The new fact loads Main, MotorsOn, Wait holding a CodeNumberValue of 2, MotorsOff and End. This is the same shape as the first sketch test, so it is known to generate. It asserts the check returns null at the start, so every later fault comes from an edit and not from the load.

The first edit trashes the number alone. Before it the map holds six blocks and the check gives null. After it Blocks has five entries, and the check should return exactly the missing-value message the fault table uses: "You are missing a value component. Make sure all value connections have something attached." If the check kept a cached answer, or if trashing a value block failed to clear the wait's connector, this assertion would catch it.

The second edit trashes the wait itself. As the drag-and-join test shows, the trash takes the blocks hanging below along with the one dragged, so MotorsOff and End go too. Afterwards Next(main) must still be MotorsOn, Next on MotorsOn must be null, two blocks remain, and the check must return the missing-END message. I reach MotorsOn as Next(main) and the wait as Next(on). That way I only name classes the file already names as types, and the fact does not depend on classes named after every prefab.

The third edit drops a fresh CodeEnd exactly onto the free main connector of MotorsOn. I use the same arithmetic as the drag-and-join test: the connector's position minus the local position of Connections/top in a prefab from s.blocks. With zero offset the drop is well inside the distance that test shows joining at, so Next(on) must be the new End. The check returns to null. After a Settle, the sketch must contain "void Cortex_Main() {\n    brain.motorsOn();\n}\n\n", following the method format in the first sketch test, and must contain no "brain.wait(" at all. The code view's text must equal GenerateCode. That last assertion is the one that shows the view follows an edit on the map and not only a load or a settings change.

The last edit drags MotorsOn off to (-300, -300), as the join test does. MotorsOn takes the new End with it, Next(main) becomes null, and the check reports the missing END again, now for Main left on its own. That Main alone produces this message is probably the same rule that rejects Main with an unfinished MotorsOn in the fault table, though it is worth confirming the first time the fact runs.

There are edge cases to watch. Once a block has been trashed, it must not be passed to Find or Next again, because it compares equal to null. The fact therefore takes its references before each trash and only reads the survivors afterwards. The End is dropped onto MotorsOn and not onto Main, so the check goes through a splice-free join, which complements the splice case the other test already covers. Like every test here, the fact ends by asserting that FrameLoop.Errors is empty.

The header's sentence about helpers grows to name Blocks and Trash and the map-edit fact. Its account of how a test is built otherwise stays accurate. No name another file might use changes, and B, Value, Chain, Next, Shown and Pick keep their signatures and bodies.

@@ -3,7 +3,10 @@
  * single-quoted JSON block trees with B, Value and Chain, loads them onto the map, then checks the
  * generated sketch, the pre-compile messages, the settings popups, the trash, save and reopen, and
  * the code view. Next, Shown and Pick read the block below another, read a block's displayed value
- * and drive a dropdown. xUnit builds a new instance for each fact, so no map or file state carries
+ * and drive a dropdown; Blocks lists every block on the map and Trash sends one to the trash through
+ * its dialog. One test edits a loaded program on the map, trashing, dropping and dragging blocks,
+ * and checks that the pre-compile check and the code follow each edit. xUnit builds a new instance
+ * for each fact, so no map or file state carries
  * between tests. Every test ends by asserting that FrameLoop.Errors is empty, so an error logged
  * during any frame fails it.
  */
@@ -86,6 +89,23 @@
 		// Pressing the value box opens the list, which makes the ListItems found here; with no
 		// matching label, Array.Find gives null to Press.
 		TitleScene.Press(Array.Find(dropdown.GetComponentsInChildren<ListItem>(), item => item.data.label == label));
+	}
+
+	/// <summary>Every block on the code map, inactive ones included.</summary>
+	CodeComponent[] Blocks()
+	{
+		return s.componentMap.gameObject.GetComponentsInChildren<CodeComponent>(true);
+	}
+
+	/// <summary>Drags the block onto the trash can and answers yes; the blocks below it go too.</summary>
+	void Trash(CodeComponent block)
+	{
+		s.Drag(block, s.trashCan.transform.position);
+		// The can asks before it removes anything.
+		Assert.True(s.trashCan.dialog.gameObject.activeInHierarchy);
+		TitleScene.Press(s.trashCan.yesButton);
+		// Destroyed Unity objects compare equal to null once Settle has let the destroy happen.
+		s.Settle();
 	}
 
 	[Fact]
@@ -133,7 +153,7 @@
 		// goes with it, so only CodeMain and the toggle remain.
 		s.Load(B("CodeMain") + "," + Chain(B("CodeGone", ",'x':'400','y':'0'"), B("CodeBeep")), B("Gone") + "," + B("UserControlToggle"));
 		Assert.False(s.componentMap.isLoading || s.controlMap.isLoading);
-		Assert.IsType<CodeMain>(Assert.Single(s.componentMap.gameObject.GetComponentsInChildren<CodeComponent>(true)));
+		Assert.IsType<CodeMain>(Assert.Single(Blocks()));
 		Assert.IsType<UserControlToggle>(Assert.Single(s.controlMap.componentList));
 		Assert.Empty(FrameLoop.Errors);
 	}
@@ -170,14 +190,10 @@
 
 		// Into the trash, grabbed while the can still hides after the last drop: the dialog asks,
 		// and yes removes MotorsOff with MotorsReverse.
-		s.Drag(off, s.trashCan.transform.position);
-		Assert.True(s.trashCan.dialog.gameObject.activeInHierarchy);
-		TitleScene.Press(s.trashCan.yesButton);
-		s.Settle();
-		// Destroyed Unity objects compare equal to null once Settle has let the destroy happen.
+		Trash(off);
 		Assert.True(off == null && reverse == null);
 		// Main, MotorsOn and End are what is left.
-		Assert.Equal(3, s.componentMap.gameObject.GetComponentsInChildren<CodeComponent>(true).Length);
+		Assert.Equal(3, Blocks().Length);
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -370,9 +386,7 @@
 
 		// P1 is removed after the call chose P2, so the call's choice must not shift to a
 		// neighbouring entry.
-		s.Drag(Array.Find(s.componentMap.GetComponentsInChildren<CodeProcedure>(), p => p.GetValue() == "P1"), s.trashCan.transform.position);
-		TitleScene.Press(s.trashCan.yesButton);
-		s.Settle();
+		Trash(Array.Find(s.componentMap.GetComponentsInChildren<CodeProcedure>(), p => p.GetValue() == "P1"));
 		Assert.Equal(3, s.componentMap.procedureComponents.Count);
 		Assert.Contains("    Cortex_Proc_P2();\n", s.title.GenerateCode());
 
@@ -384,4 +398,47 @@
 		Assert.Contains("    Cortex_Proc_P1();\n", s.title.GenerateCode());
 		Assert.Empty(FrameLoop.Errors);
 	}
+
+	[Fact]
+	public void EditsOnTheMapReachThePreCompileCheckAndTheCode()
+	{
+		// A complete program to start from, so every later fault comes from an edit on the map
+		// and not from a load.
+		s.Load(Chain(B("CodeMain"), B("CodeMotorsOn"), B("CodeWait", ",'valueConnA':" + B("CodeNumberValue", Value("2"))), B("CodeMotorsOff"), B("CodeEnd")));
+		CodeMain main = s.Find<CodeMain>();
+		CodeComponent on = Next(main);
+		CodeComponent wait = Next(on);
+		Assert.Null(s.title.PreCompileCheck());
+
+		// Only the number goes to the trash: the wait keeps its place but loses its value.
+		Trash(s.Find<CodeNumberValue>());
+		Assert.Equal(5, Blocks().Length);
+		Assert.Equal("You are missing a value component. Make sure all value connections have something attached.", s.title.PreCompileCheck());
+
+		// The wait takes MotorsOff and End along, so MotorsOn is left without an End.
+		Trash(wait);
+		Assert.Same(on, Next(main));
+		Assert.Null(Next(on));
+		Assert.Equal(2, Blocks().Length);
+		Assert.Equal("You are missing an END component. Make sure all your procedures have an END.", s.title.PreCompileCheck());
+
+		// A new End dropped right on the free connector of MotorsOn completes the program again,
+		// and the code view follows.
+		Vector2 top = s.blocks["CodeEnd"].transform.Find("Connections/top").localPosition;
+		CodeComponent end = s.DropNew("CodeEnd", (Vector2)on.mainProcedureConnection.transform.position - top);
+		Assert.Same(end, Next(on));
+		Assert.Null(s.title.PreCompileCheck());
+		s.Settle();
+		string code = s.title.GenerateCode();
+		Assert.Contains("void Cortex_Main() {\n    brain.motorsOn();\n}\n\n", code);
+		Assert.DoesNotContain("brain.wait(", code);
+		Assert.Equal(code, s.codeView.codeText.text);
+
+		// Dragged off, MotorsOn takes the new End with it and Main is left without one.
+		s.Drag(on, new Vector2(-300, -300));
+		Assert.Null(Next(main));
+		Assert.Same(end, Next(on));
+		Assert.Equal("You are missing an END component. Make sure all your procedures have an END.", s.title.PreCompileCheck());
+		Assert.Empty(FrameLoop.Errors);
+	}
 }
